A completed quest can pay out only one kind of store item. The reward data is read for a single "id" and "value", and anything else in it is silently dropped, so a quest meant to give coins plus a power-up cannot be set up. Let the reward data also carry an optional "extra" list of further id/value pairs. All of them should be granted on completion, and the player should see everything received in the reward notification. Reward data with just the single pair must keep granting the same item and showing the same notifications.

ProcessReward parses the JSON into N, takes N["id"].Value as itemId and N["value"].AsInt as amount, and makes exactly one StoreInventory.GiveItem call. The rest of the method is presentation: a quest-complete notification with the quest name, item and amount, then a generic one headed "+" plus the amount. Nothing looks at any other key, so whoever prepares a quest can offer one item type per completion and no more. Extra data in the JSON raises no complaint either; it is simply never read.

Take a reward of {"id":"itemA","value":100,"extra":[{"id":"itemB","value":5}]}. Under the present lines the player receives 100 of itemA, sees "+100" with itemA as the text, and itemB never arrives. What I want for the same data is 100 of itemA and 5 of itemB in the inventory, and one generic notification whose text is "+100 itemA" on the first line and "+5 itemB" on the second.

The first choice is the shape of the data. Turning the whole reward into a list would be tidy, but builds carrying the present code look only for a top-level id and value, and they would find neither. Keeping that pair as the main item and putting the rest under "extra" means such a build still grants the main item and ignores what it does not know. It also means I need no rule for which shape wins when both are present, because the main pair is always read.

I read the list in a separate helper, ReadExtraRewards, which returns a list of small QuestReward values and is empty when there is nothing to add. It casts N["extra"] to JSONArray rather than trusting the node as it comes. A missing key, or an "extra" that is a plain string or a lone object by mistake, then yields null from the cast and an empty list. The main item is still granted in that case, which is kinder than failing a completed quest because of a slip in its optional part.

The extras are read before the first GiveItem call. If an entry is malformed in a way that makes the JSON reading itself throw, nothing has been handed out yet, so the player does not end up with half a reward for that reason. After that the main item is granted first, then the extras in the order they are listed. An item listed twice is granted twice, and the two amounts add up in the inventory, so I see no need to merge duplicates.

Unknown item IDs are a different matter. GiveItem probably throws when the store does not know an ID, and today such a throw on the main item stops the method before either notification. With extras, a bad ID in the list would leave the main item granted and the notifications unshown. I leave that as it is: swallowing the failure would hide a wrong quest setup, and an ID is something to verify when the quest is prepared. The same goes for amounts, which I pass through exactly as the main amount is passed today.

On notifications, ShowQuestCompleteNotification takes one item and one amount, so it keeps naming the main item and is shown once per quest. Calling it once per item would announce the same quest several times. For the generic notification I considered one call per item, but several messages sent to UISystem.NotificationLocation.Top in a row may replace or cover each other, and I do not want to depend on how UISystem handles that. One message with a line per item avoids the question.

That combined message uses the form of ShowGenericUINotification that takes one text and a location. As far as I know this class already uses that form, with a line break in the text, when a quest is accepted, but it is worth checking on a device that a longer text with three or four lines still fits. The text is built by DescribeRewards, which starts with the main item and appends a line for each extra.

With {"id":"itemA","value":100} alone, ReadExtraRewards returns an empty list, the loop over extras does nothing, and the Count check is false. The method then falls through to the existing generic call with "+100" and itemA, after the same single grant and the same quest-complete call. The public surface does not move either: the rest of the program starts this class and calls LoadQuests on it, and neither depends on how a reward is read.

A test should pin down four cases: the single pair with its present grant and two notifications; a pair with two extras, checking the grant order and the three-line text; an empty "extra" list, which must behave like the single pair; and an "extra" that is not a list, which must still grant the main item. The comments on the expected shape and on the notifications need to change with the code, as does the summary at the top, since each would otherwise describe only the single item.

@@ -3,9 +3,11 @@
  * and completed callbacks and to the statistics update event, then unregisters from the splash
  * screen and runs the callback. Every statistic update whose ID appears in ProcessEvent's switch
  * is submitted as an increment to the matching event ID. A completed quest's reward data is read
- * as JSON and granted through the Soomla store inventory, with on-screen notifications.
+ * as JSON and granted through the Soomla store inventory, with on-screen notifications. The data
+ * names one main item and may list extra items that are granted along with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla.Store;
 using SimpleJSON;
@@ -32,6 +34,19 @@
     string insane_lost_count = "YOUR_EVENT_ID_INSANE_LOST_COUNT";
     string weapon_upgrade_count = "YOUR_EVENT_ID_WEAPON_UPGRADE_COUNT";
     string meteor_strike_call_count = "YOUR_EVENT_ID_METEOR_STRIKE_CALL_COUNT";
+
+    /// <summary>
+    /// One store item and the amount of it that a completed quest grants.
+    /// </summary>
+    private struct QuestReward {
+        public readonly string itemId;
+        public readonly int amount;
+
+        public QuestReward(string itemId, int amount) {
+            this.itemId = itemId;
+            this.amount = amount;
+        }
+    }
 
 
     public void Init(Action callBack) {
@@ -61,15 +76,50 @@
     void ProcessReward(string jsonData, GP_Quest quest)
     {
         // The expected shape is an object with a string "id" and an integer "value". For example,
-        // {"id":"itemA","value":100} grants 100 of itemA.
+        // {"id":"itemA","value":100} grants 100 of itemA. An optional "extra" array holds further
+        // objects of the same shape: {"id":"itemA","value":100,"extra":[{"id":"itemB","value":5}]}
+        // grants 5 of itemB as well.
         var N = JSON.Parse(jsonData);
         string itemId = N["id"].Value;
         int amount = N["value"].AsInt;               
-        // The item is granted before either notification is shown. The generic notification uses
-        // the item ID as its text and "+amount" as its heading.
+        List<QuestReward> extras = ReadExtraRewards(N);
+        // Every item is granted before any notification is shown. The quest notification names the
+        // main item only.
         StoreInventory.GiveItem(itemId,amount);
+        foreach (QuestReward extra in extras) {
+            StoreInventory.GiveItem(extra.itemId,extra.amount);
+        }
         Singleton<UISystem>.Instance.ShowQuestCompleteNotification(quest.Name,itemId,amount);
+        if (extras.Count > 0) {
+            // Several items share one notification, with one line for each.
+            Singleton<UISystem>.Instance.ShowGenericUINotification(DescribeRewards(itemId,amount,extras),UISystem.NotificationLocation.Top);
+            return;
+        }
+        // A single item uses its ID as the text and "+amount" as the heading.
         Singleton<UISystem>.Instance.ShowGenericUINotification("+"+amount,itemId,UISystem.NotificationLocation.Top);            
+    }
+
+    private List<QuestReward> ReadExtraRewards(JSONNode rewardNode)
+    {
+        List<QuestReward> extras = new List<QuestReward>();
+        // The cast gives null when "extra" is missing or is not an array; only the main item is
+        // granted then.
+        JSONArray entries = rewardNode["extra"] as JSONArray;
+        if (entries != null) {
+            for (int i = 0; i < entries.Count; i++) {
+                extras.Add(new QuestReward(entries[i]["id"].Value,entries[i]["value"].AsInt));
+            }
+        }
+        return extras;
+    }
+
+    private string DescribeRewards(string itemId, int amount, List<QuestReward> extras)
+    {
+        string text = "+"+amount+" "+itemId;
+        foreach (QuestReward extra in extras) {
+            text += "\n+"+extra.amount+" "+extra.itemId;
+        }
+        return text;
     }
 
     void HandlegameStatUpdated (string statID, GameStat stat, int amountAdded)
